An option for a clashing function POU offers two choices, but only the create-new one can be read or set directly. A view that shows both choices, or a caller that wants to know which POU name or which text the current choice leads to, has to negate the flag and pick between the pairs itself, and nothing tells it when that result changes. Each choice should be readable and settable, and the resulting POU name and text should be available, all staying current as the user toggles. Toggling will therefore raise additional change notifications; existing members keep working as they do.

The option holds one decision with two sides: create the new POU, or keep the existing one. The header describes it as two POU names, two ready-made texts and a CreateNewPou flag that the user can toggle. So everything comes in pairs except the state of the choice, which exists only from the create-new side. The class has all it needs to say what the choice leads to, yet it leaves that last step to whoever consumes it.

The gap matters in two ways. A view that puts a selectable control beside each text can bind the first to CreateNewPou, but has no member to bind the second to, so it needs an inverting converter or relies on the controls excluding each other. And anyone who wants the POU name or the text that goes with the current choice must write the same conditional over the pairs. I know that CopyPasteHelper casts an option to this base type, so it probably reads the flag and picks from there, though I would have to check that before simplifying anything on its side.

The notification side is what makes this belong in the class. The setter changes the field only when the value differs, and then raises a single notification, for CreateNewPou. A consumer that works out the resulting name itself has to know that this one property drives it and listen for it by name. If the class offers the derived values, it also has to announce them, otherwise a bound label would show the first choice for ever.

I want one stored value and no second field. KeepExistingPou returns the negation of _createNewPou, and its setter assigns the negated value to CreateNewPou. That way both routes go through the one change check and the one set of notifications, and the two flags cannot end up both true or both false. A separate backing field for the keep side would need synchronising in two setters, and that is exactly the kind of state that drifts apart. ResultingPouName and SelectedOptionText are likewise computed on each read from the flag and the fields already held, so there is nothing to refresh.

Another way would be to replace the boolean with an enumeration of the two choices. That reads well, but CreateNewPou is public and views and callers probably bind to it or read it, so it has to stay anyway. With only two outcomes, a mirrored boolean is smaller and suits two selectable controls directly. I also prefer the base type over the two derived ones, since the UDF and UDFB options both inherit from it and the rule is the same for each; the constructor already receives both names and both texts.

Take an option with existing name UDF_1 and new name UDF_2, with CreateNewPou at true. Assigning false today stores the value and raises one notification, CreateNewPou, and the consumer must conclude for itself that UDF_1 is now the relevant name. With the new members the same assignment raises CreateNewPou first, then KeepExistingPou, ResultingPouName and SelectedOptionText. Reading them gives true, UDF_1 and the keep-existing text. Before the assignment they give false, UDF_2 and the create-new text.

The no-change case needs care, because two bound controls tend to write back to each other. Suppose the user picks the keep side: KeepExistingPou receives true, CreateNewPou becomes false, and the first control, on being told, may write false to CreateNewPou again. The comparison in the setter finds the same value and stops there, so there is no loop and no second round of notifications. The same holds when KeepExistingPou is set to false while CreateNewPou is already true. The field is also assigned before the first notification goes out, so a listener that reads any derived member inside its handler already sees the new state.

The one visible difference for existing consumers is the number of notifications per real toggle, four where there was one. A handler that filters on the CreateNewPou name sees no difference, since that notification still comes first. A handler that ignores the property name would run more often, which should be harmless but is worth checking among the subscribers. If both names happen to be equal, ResultingPouName is still announced although its value is the same; a special case for that would cost more than it saves.

Tests should pin down that the two flags are always opposite, whichever one is set, and that the name and text follow in both directions. They should also check that a real toggle through either flag raises all four property names once each, and that assigning the current value through either flag raises none. A small concrete subclass passing distinct names and texts is enough for that. The header comment needs to mention the new members too, since it lists what the option carries.

@@ -1,8 +1,9 @@
 /*
  * Base for ordered options shown when an imported function POU clashes with an existing one. It
  * keeps the existing and new POU names, one ready-made text for each of the two choices, and a
- * CreateNewPou flag the user can toggle. Derived types build both texts, and
- * OrderedOptionViewModel keeps the insertion order.
+ * CreateNewPou flag the user can toggle. KeepExistingPou is the same choice seen from the other
+ * side, and ResultingPouName and SelectedOptionText follow from it. Derived types build both
+ * texts, and OrderedOptionViewModel keeps the insertion order.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 using JaldeMex.CustomerSoftware.Pace.ShellToolkit.ViewModel;
@@ -32,8 +33,24 @@
                 {
                     _createNewPou = value;
                     OnPropertyChanged("CreateNewPou");
+
+                    // These are worked out from the flag, so they change together with it.
+                    OnPropertyChanged("KeepExistingPou");
+                    OnPropertyChanged("ResultingPouName");
+                    OnPropertyChanged("SelectedOptionText");
                 }
             }
+        }
+
+        /// <summary>
+        /// The opposite of CreateNewPou, so that each of the two choices has a flag of its own to
+        /// bind to. Both flags share one stored value: setting either one moves the other, and the
+        /// change notifications are raised by the CreateNewPou setter.
+        /// </summary>
+        public bool KeepExistingPou
+        {
+            get { return !_createNewPou; }
+            set { CreateNewPou = !value; }
         }
 
         public string ExistingPouName
@@ -49,6 +66,18 @@
             get
             {
                 return _newPouName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the POU that the current choice leads to: the new name when a new POU is
+        /// created, the existing name when the existing POU is kept.
+        /// </summary>
+        public string ResultingPouName
+        {
+            get
+            {
+                return _createNewPou ? _newPouName : _existingPouName;
             }
         }
 
@@ -68,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// The ready-made text that belongs to the current choice.
+        /// </summary>
+        public string SelectedOptionText
+        {
+            get
+            {
+                return _createNewPou ? _createNewPouText : _keepExistingPouText;
+            }
+        }
+
         public ConflictWithAnExistingGenericFunctionPouOptionViewModel(string existingUdfbPouName, string newUdfbPouName, int insertionOrder, string createNewPouText, string keepExistingPouText)
             :base(insertionOrder)
         {
